The birthday text conversion spells out its date format separately for writing and for reading, and the writing half is a long-winded null check. Make it concise, with the format stated once, so the two directions cannot drift apart. The text produced and accepted must stay the same.

BirthdayString converts between text and the nullable Birthday. The getter takes a full block to compare Birthday with null, return null in that case, and otherwise go through Birthday.Value to format it. The setter parses with DateTime.ParseExact. Both carry their own "dd.MM.yyyy" literal, and nothing ties the two together. If someone adjusts only one, the class writes a birthday that it then refuses to read back, and the compiler stays silent.

I put the format in a private constant, BirthdayFormat, at the top of the class, and both accessors use it. The getter becomes a null-conditional call on Birthday, which says the same thing in one expression and matches the expression-bodied form the setter already has. I keep the setter's conditional and its (DateTime?) null cast: without the cast, the two branches only compile under newer language versions, and I don't want this tidy-up to depend on that. Switching to a lenient parse is also out, since the strictness is deliberate and the comment above the setter documents it.

The results are identical. With Birthday at 1 March 1990, the present getter gives 01.03.1990 and so does the new one; with no birthday, both give null. Assigning 01.03.1990 sets that date before and after, while 1.3.1990 still throws FormatException, because the format string and the invariant culture are unchanged. Assigning null still clears Birthday.

Customer and HttpCustomer both derive from this class, so a private constant keeps the detail out of their surface. The class is a DataContract and the constant has no DataMember attribute, so it does not become part of the serialized data; the birthday member keeps its name and its optional status. A test should pin down the round trip for 01.03.1990, null in both directions, and the rejection of 1.3.1990 and an empty string, ideally under a non-invariant current culture as well.

@@ -16,6 +16,12 @@
     [DataContract]
     public abstract class BaseCustomer
     {
+        /// <summary>
+        /// The one format BirthdayString writes and accepts. It is part of the wire contract, so
+        /// changing it changes what clients send and receive.
+        /// </summary>
+        private const string BirthdayFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Empty arrays let callers enumerate Addresses and AdditionalPhones on a customer built
         /// this way without checking for null.
@@ -104,17 +110,12 @@
         {
             // Uses the invariant culture so the text is the same on every machine; no birthday
             // gives null, and 1 March 1990 gives 01.03.1990.
-            get
-            {
-                return Birthday == null
-                    ? null
-                    : Birthday.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-            }
+            get => Birthday?.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
             // Parsing is exact, so only dd.MM.yyyy is accepted: 01.03.1990 parses, while 1.3.1990,
             // 1990-03-01 or an empty string throw FormatException. Null clears Birthday.
             set => Birthday = value == null
                 ? (DateTime?) null
-                : DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                : DateTime.ParseExact(value, BirthdayFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
